Other parts of the game have no way to learn that a milestone has just been unlocked. Only a toast, a sound and perhaps a Steam achievement happen. Screens such as a milestone list have to poll. Listeners should be notified once per real unlock.

Today UnlockMilestone is the single point where a milestone goes from not achieved to achieved during play. Both unlock paths reach it: ProcessMilestonesForType calls it directly, and SpecificMilestoneCheck calls it through ForEach on the coroutine. The method has three side effects: a toast, an optional Steam unlock and a sound. Nothing outside the manager can subscribe to the change. A UI that lists milestones per category would have to re-query GetMilestonesForCategory on a timer to notice. The Process methods are triggered from gameplay code such as the building strategy and the worker manager, so unlocks can happen at almost any moment.

I want a public event of type System.Action<MilestoneDefinition>, raised inside UnlockMilestone after the toast, Steam unlock and sound. Raising it there, rather than in ProcessMilestonesForType or in the coroutine, covers both paths at once. It also inherits the early return on Achieved, so a milestone raises the event at most once. I am deliberately not raising it in OnLoad or in Init. Those places set Achieved directly to restore state, not to report a fresh unlock, and they also skip the toast. The event stays consistent with that. The file already refers to System.EventArgs fully qualified, so I write System.Action the same way and need no new import.

Take a Building milestone that is not achieved and whose requirement now holds. Today ProcessBuildingMilestones leads to UnlockMilestone: Achieved becomes true, the toast shows, the sound plays, and no one else is told. With the event, a subscriber also receives that same MilestoneDefinition instance, with Achieved already true. If the same milestone reaches UnlockMilestone again, the early return fires and neither the toast nor the event repeats.

Subscribers run on the main thread, because the special-milestone path unlocks on the coroutine after the worker task has finished. A subscriber that calls UnlockMilestone again is harmless thanks to the Achieved guard. A test should check three things: one invocation per newly achieved milestone, none for an already achieved one, and none when OnLoad restores saved keys. The UnlockMilestone summary comment should mention the notification next to the toast, Steam unlock and sound.

@@ -35,6 +35,12 @@
     private AudioClip _unlockAudioClip;
 
     /// <summary>
+    /// Raised once for each milestone that UnlockMilestone marks achieved, after its toast, Steam
+    /// unlock and sound. Milestones restored by OnLoad or achieved during Init do not raise it.
+    /// </summary>
+    public event System.Action<MilestoneDefinition> MilestoneUnlocked;
+
+    /// <summary>
     /// Raised by ProcessMilestonesForType and read by OnTick; SpecificMilestoneCheck lowers it when
     /// a run starts.
     /// </summary>
@@ -237,8 +243,8 @@
 
 
     /// <summary>
-    /// The early return on Achieved means the toast, Steam unlock and sound happen once per
-    /// milestone.
+    /// The early return on Achieved means the toast, Steam unlock, sound and MilestoneUnlocked
+    /// notification happen once per milestone.
     /// </summary>
     public void UnlockMilestone(MilestoneDefinition milestone) {
         if (milestone.Achieved)
@@ -256,6 +262,9 @@
             MonoSingleton<SteamManager>.Instance.UnlockAchievement(milestone.SteamAchievementID);
 
         SoundManager.Instance.PlayEffect(_unlockAudioClip);
+
+        // Listeners see the milestone with Achieved already set.
+        MilestoneUnlocked?.Invoke(milestone);
     }
 
     private void OnDestroy() {
